SurroundUnitCounter counts colliders, not units. A unit that carries two colliders on the counted layers raises unitCount by two and triggers the enter callback twice, so anything that scales with the number of nearby units gets too much from one of them. Give designers a per-component choice, off by default, to have each unit counted once however many of its colliders are in range. With it on, enter, exit and update callbacks should fire only when a unit really arrives or fully leaves, and should hand over the unit's own object. Existing setups must behave as they do now.

The component promises a number of surrounding units, but its two callbacks work on something smaller. TriggerEnterAction receives a Collider2D, checks that collider's layer against UnitLayers, and adds one to unitCount. TriggerExitAction mirrors that with a decrement. Neither asks whether another collider of the same unit is already inside, so the count is one of colliders on matching layers.

Take a unit whose Rigidbody2D sits on its root, with a body collider on the root and a second collider on a child, both on a layer in UnitLayers. As it walks in, the present lines take unitCount from 0 to 1 and then to 2, raise OnUnitEnter twice, once with the root and once with the child, and raise OnUpdate twice. As it walks out the same happens in reverse. The number is consistent over time, but it says two units while one stands there.

That matters to the rest of the program. UnitedStatue reads unitCount directly, capped by its maxStack, so a doubled collider is worth two stacks to it. Fort and TrapTower subscribe to both the enter and the exit event, and probably treat each call as one unit coming or going. An exit raised while half of a unit is still inside the box is the more awkward case for such a listener, because it signals a departure that has not happened yet.

I want this as an option and not as a new fixed behaviour. Prefabs may have been balanced around the present numbers, and the events hand over col.gameObject, which a listener may rely on when the collider sits on a child. A public bool next to bUseAtkRange, named in the same style as bCountOncePerUnit and false by default, leaves every serialized component where it is. With it off, the enter path still tests the layer, adds one and passes col.gameObject, and the exit path does the same with its decrement.

The next question is what makes two colliders one unit. The physics engine already answers it through attachedRigidbody: all colliders that belong to one body report the same one. Looking for an AIController upwards in the hierarchy is the other candidate, since this component itself sits on an AI unit, but a counted object need not be one, and the layer mask makes no such demand. So the unit is the body's GameObject, and a collider without a body stands for its own GameObject, which is what the component reports today anyway.

A tempting shortcut is to keep a set of units and remove the unit on the first exit. That is wrong as soon as one collider leaves before the other: the unit would be gone from the count while still partly in range. I need to know when the last collider leaves, so the record has to hold colliders. A dictionary from collider to unit does this in one structure. On enter, the unit is new if no recorded value equals it; on exit, it has left if no recorded value equals it after the collider is removed.

ContainsValue walks the whole dictionary, which would be a poor choice for a large collection. Here the entries are the colliders standing around one unit, and the lookup runs only on an enter or an exit, not every frame. A second dictionary holding a collider tally per unit would avoid the walk, but it would be a second piece of state to keep in step with the first, and I do not think that trade is worth it at this scale.

Storing the unit at enter time also settles a subtle point on exit. If the exit comes because the other object is being disabled or destroyed, attachedRigidbody may no longer give the answer it gave on the way in. Resolving the unit again could then produce a different object, and the first one would stay counted. Reading the recorded unit avoids that, and guarantees that OnUnitExit hands over the same object that OnUnitEnter did.

For the same reason the exit path in the new mode does not consult the layer. If a collider was recorded, it was accepted on entry, and its departure has to release it even if its layer has changed since. Were the layer test applied first, such a collider would stay in the dictionary and hold its unit inside for good. A collider that never passed the entry test has no record, so the removal reports false and nothing changes. The old mode keeps its layer test on exit, because changing that would alter existing results.

With the example unit and the option on, the first collider gives an empty dictionary, so the unit is new, unitCount becomes 1, and OnUnitEnter receives the root. The second collider finds the root among the recorded values, gets stored, and returns before the count or either event. When one collider leaves, the root is still present through the other, so nothing is raised. When the last one leaves, unitCount returns to 0 and OnUnitExit receives the root, followed by OnUpdate.

Ordering matters because listeners run inside these callbacks. A listener could deactivate the trigger in response to an arrival, and that may bring exit callbacks in before the enter callback returns. The dictionary and unitCount are therefore both updated before any event goes out, as unitCount already is today. I also write through the indexer and not through Add, so a repeated enter for a recorded collider overwrites its entry and does not throw.

The record is only filled while the option is on. Switching it during play, with units already in the box, would leave colliders that were counted but never recorded, and their exits would be ignored. Supporting that would mean tracking in both modes and recounting on a change, which is more than a prefab setting needs, so the tooltip says to set it before play. The comments on the events, on unitCount and at the top of the file also need to say which object is passed and what the number means in each mode.

A test should pin the pair of modes against the same two-collider unit: counts of 2 and 1 after both have entered, and two enter events against one. It should then let a single collider leave and check that the new mode still reports 1 with no exit event, and that the final exit brings 0 and the same object that was passed on entry. Two separate bodies must count as 2 in the new mode, a collider with no body must be reported as its own object, and a recorded collider that changes layer before leaving must still be released.

@@ -5,7 +5,11 @@
  * OnUnitExit followed by OnUpdate. When the AI raises OnModRange and bUseAtkRange is set, the box
  * is resized from the AI's search bound. A SetTriggerActive call made before Start is only stored,
  * and Start applies it by deactivating the new child.
+ * By default every matching collider counts as one. With bCountOncePerUnit set, the colliders that
+ * share a Rigidbody2D count as one unit: unitCount and the events then change only when the first
+ * of them enters and when the last of them leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Random = UnityEngine.Random;
@@ -17,17 +21,29 @@
 {
     [Tooltip("override detect range by atk range")]
     public bool bUseAtkRange;
+    [Tooltip("count a unit once even if several of its colliders are in range, set before play")]
+    public bool bCountOncePerUnit;
     public Vector3 range;
     public LayerMask UnitLayers;
     public LayerMask detectorLayer;
     protected TriggerEvent triggerEvent;
 
     private AIController ai;
+    /// <summary>
+    /// Passes the collider's object, or the unit's Rigidbody2D object when bCountOncePerUnit is set.
+    /// </summary>
     public UnityAction<GameObject> OnUnitEnter;
+    /// <summary>
+    /// Passes the same object that OnUnitEnter passed when bCountOncePerUnit is set, otherwise the
+    /// collider's object.
+    /// </summary>
     public UnityAction<GameObject> OnUnitExit;
 
     public UnityAction OnUpdate;
 
+    /// <summary>
+    /// Number of matching colliders in range, or of units when bCountOncePerUnit is set.
+    /// </summary>
     [System.NonSerialized]
     public int unitCount;
     
@@ -112,19 +128,62 @@
         // already set. For example, layer 9 passes only if bit 9 is in UnitLayers.
         if ((UnitLayers | 1 << col.gameObject.layer) == UnitLayers)
         {
+            var unit = col.gameObject;
+            // A further collider of a unit that is already inside changes nothing.
+            if (bCountOncePerUnit && !TryAddUnitCollider(col, out unit))
+                return;
+
             unitCount++;
-            OnUnitEnter?.Invoke(col.gameObject);
+            OnUnitEnter?.Invoke(unit);
             OnUpdate?.Invoke();
         }
     }
 
     public void TriggerExitAction(Collider2D col)
     {
-        if ((UnitLayers | 1 << col.gameObject.layer) == UnitLayers)
+        var unit = col.gameObject;
+        // A recorded collider passed the layer test when it entered, so it is released even if its
+        // layer has changed since then.
+        var hasLeft = bCountOncePerUnit
+            ? TryRemoveUnitCollider(col, out unit)
+            : (UnitLayers | 1 << col.gameObject.layer) == UnitLayers;
+        if (hasLeft)
         {
             unitCount--;
-            OnUnitExit?.Invoke(col.gameObject);
+            OnUnitExit?.Invoke(unit);
             OnUpdate?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Colliders in range and the unit each one belonged to when it entered. Only filled when
+    /// bCountOncePerUnit is set.
+    /// </summary>
+    private readonly Dictionary<Collider2D, GameObject> unitByCollider = new Dictionary<Collider2D, GameObject>();
+
+    /// <summary>
+    /// Records a collider that entered. Returns true if it is the first one of its unit in range.
+    /// </summary>
+    private bool TryAddUnitCollider(Collider2D col, out GameObject unit)
+    {
+        // Colliders of one unit share its Rigidbody2D; without a body the collider's object is the unit.
+        var body = col.attachedRigidbody;
+        unit = body != null ? body.gameObject : col.gameObject;
+        var alreadyInside = unitByCollider.ContainsValue(unit);
+        unitByCollider[col] = unit;
+        return !alreadyInside;
+    }
+
+    /// <summary>
+    /// Forgets a collider that left. Returns true if it was the last one of its unit in range.
+    /// </summary>
+    private bool TryRemoveUnitCollider(Collider2D col, out GameObject unit)
+    {
+        // The stored unit is used because attachedRigidbody may already be gone on exit.
+        if (!unitByCollider.TryGetValue(col, out unit))
+            return false;
+
+        unitByCollider.Remove(col);
+        return !unitByCollider.ContainsValue(unit);
+    }
 }
